The starting pitch and auto-rotate speed limits on the 360 image are bare numbers inside the property setters. The pitch uses -85 and 85, and the speed uses 1 and 45. The field-of-view limits, by contrast, are named public constants. So the pitch and speed bounds can only be learned by reading the setters, and their doc comments repeat the values by hand. Any UI or publish code that wants the same range has to copy the numbers. Please give these limits names next to the existing FOV limits, without changing any clamping behaviour.

The view settings on this panorama are clamped in three setters. InitialFov is clamped between MinFov and MaxFov, two public constants declared at the top of the class beside DefaultFov and DefaultRotateSpeed. InitialPitch calls Math.Clamp(value, -85, 85), and RotateSpeed calls Math.Clamp(value, 1, 45), both with literal numbers. The doc comments above those two setters then restate ±85 and [1, 45] in prose. So each bound is written in two places inside the class. A property editor that wants to offer a slider over the same range would have to write it a third time.

The need is to name these bounds the way the FOV bounds already are. Then the setter, its comment and any outside reader all refer to one value. I plan to add MaxInitialPitch = 85, MinRotateSpeed = 1 and MaxRotateSpeed = 45 as public const double, directly after the existing Min/Max/Default constants. They are public because MinFov and MaxFov are public, and the pitch and speed bounds are the same kind of fact about the object. A single symmetric constant suits pitch, because the setter clamps to exactly the negative and positive of one number. Two separate constants would invite the two sides to drift apart. Speed is not symmetric, so it gets a min and a max.

I considered folding the three clamping setters into one private helper that clamps and then calls SetProperty. I am not doing that. SetProperty on the base class probably takes the property name through a caller-member attribute. Routing it through a helper would then raise change notifications under the helper's name instead of InitialPitch or RotateSpeed, and that would silently break bindings. Keeping each setter's own SetProperty call avoids that risk. Naming the numbers already removes the duplication that matters.

The doc comments move with the numbers. The explanation that pitch stops short of the poles and is tighter than a hotspot's ±90 now sits on MaxInitialPitch. The InitialPitch comment then just points at the constant. The RotateSpeed comment becomes "Clamped to [MinRotateSpeed, MaxRotateSpeed]", and it keeps the remark that the field default is DefaultRotateSpeed, which is still true. The InitialFov comment about NaN is untouched and stays accurate. The NaN behaviour of the other two setters is also unchanged, because they still go through Math.Clamp in the same way.

Behaviour is identical by construction, since the constants hold the same values as the literals. Setting InitialPitch to 120 gives 85 today and gives MaxInitialPitch, which is 85, afterwards. Setting it to -200 gives -85 in both cases. Setting RotateSpeed to 0.2 yields 1 before and after, and 60 yields 45 before and after. DefaultRotateSpeed, at 6, still lies inside [MinRotateSpeed, MaxRotateSpeed], so the field default is unaffected. The publish step writes pitch and rotateSpeed from these properties, and the panel binds InitialPitch by name. Neither notices any difference.

Nothing outside the class has to change. The new names are additive and no existing member is renamed. The hotspot validator elsewhere compares against a literal 40 rather than MaxHotspots. Pointing it at the constant is a sensible follow-up, but it belongs to that file, not this one.

A test should pin the clamping to the constants rather than to numbers. Assigning double.MaxValue and double.MinValue to InitialPitch should yield MaxInitialPitch and -MaxInitialPitch. The same extremes on RotateSpeed should yield MaxRotateSpeed and MinRotateSpeed. A further assertion that DefaultRotateSpeed lies within that range would catch a future edit that moves a bound past the default.

@@ -20,15 +20,24 @@
         public const double MaxFov = 110;
         public const double DefaultFov = 75;
         public const double DefaultRotateSpeed = 6;
+        /// <summary>
+        /// How far <see cref="InitialPitch"/> may tilt from the horizon in either direction:
+        /// kept short of the poles, and tighter than a hotspot's ±90 pitch.
+        /// </summary>
+        public const double MaxInitialPitch = 85;
+        /// <summary>Lower bound of <see cref="RotateSpeed"/>.</summary>
+        public const double MinRotateSpeed = 1;
+        /// <summary>Upper bound of <see cref="RotateSpeed"/>.</summary>
+        public const double MaxRotateSpeed = 45;
 
         public string AssetId { get => _assetId; set => SetProperty(ref _assetId, value); }
 
         // Starting view; wrapped and clamped on set.
         public double InitialYaw { get => _initialYaw; set => SetProperty(ref _initialYaw, PanoramaMath.WrapYaw(value)); }
         /// <summary>
-        /// Clamped short of the poles to ±85, tighter than a hotspot's ±90 pitch.
+        /// Clamped to ±<see cref="MaxInitialPitch"/>.
         /// </summary>
-        public double InitialPitch { get => _initialPitch; set => SetProperty(ref _initialPitch, Math.Clamp(value, -85, 85)); }
+        public double InitialPitch { get => _initialPitch; set => SetProperty(ref _initialPitch, Math.Clamp(value, -MaxInitialPitch, MaxInitialPitch)); }
         /// <summary>
         /// Unlike Model3DObject, there is no non-finite fallback: a NaN would pass Math.Clamp
         /// unchanged.
@@ -37,9 +46,9 @@
 
         public bool AutoRotate { get => _autoRotate; set => SetProperty(ref _autoRotate, value); }
         /// <summary>
-        /// Clamped to [1, 45]; the field default is DefaultRotateSpeed.
+        /// Clamped to [<see cref="MinRotateSpeed"/>, <see cref="MaxRotateSpeed"/>]; the field default is DefaultRotateSpeed.
         /// </summary>
-        public double RotateSpeed { get => _rotateSpeed; set => SetProperty(ref _rotateSpeed, Math.Clamp(value, 1, 45)); }
+        public double RotateSpeed { get => _rotateSpeed; set => SetProperty(ref _rotateSpeed, Math.Clamp(value, MinRotateSpeed, MaxRotateSpeed)); }
         public bool AllowZoom { get => _allowZoom; set => SetProperty(ref _allowZoom, value); }
         public bool ShowControls { get => _showControls; set => SetProperty(ref _showControls, value); }
 
